Anyone who builds the entry code rule set gets the whole list, with no choice. That includes the ON_, MB_ and NL_ variants and the full pregnancy-history block, even where a caller has no use for them and would rather not run them. The only way round it today is to copy the list and let it drift. Let a caller leave out either of those two groups, or both, when creating the set. Everything else must always be present, rule order must not change, and code that passes only a module must get exactly what it gets now.

The constructor of SDS_EntryCode_Edits takes an IModule and nothing else, and its body is a straight run of Include calls. Whoever creates the set gets every rule in it. Two parts of that run are specialised. One is the rules with an ON_, MB_ or NL_ prefix, which the existing comment describes as variants sitting beside plain counterparts. The other is the pregnancy-history block, which has its own comment and is written as a unit. A caller with no interest in one of them has no way to say so.

I want that choice made where the set is built, because this class is the one place that knows which rule belongs to which group. Filtering from outside would mean a caller picking rules out of a finished cEdits by type, and repeating a list of class names that has to follow this one. I also don't know whether cEdits offers removal, so I would rather not lean on it. Not calling Include for an unwanted group needs nothing new from the base class.

For the shape of the choice I prefer a small flags enum to two booleans. Each rule here already takes a bare boolean, and a constructor call ending in false, true would be hard to read. With OptionalRules the call site says what it keeps: None, PrefixedVariants, PregnancyHistory or All. I nest it in the class because it describes only this list, and nesting keeps such a general name out of the LORLANIX.EditsRules namespace. The Flags attribute needs the System namespace, so that using comes along.

SDS_EditsFactory creates this set with new SDS_EntryCode_Edits(Module), and that has to go on meaning the whole list. I therefore keep the one-argument constructor as a real constructor that forwards to the new one with OptionalRules.All. An optional parameter would also satisfy the source, but it would replace the one-argument signature, so anything already built against it, or looking it up by reflection, would stop finding it. Keeping both signatures costs four lines and avoids that.

The prefixed rules stand in two places. SDS_ON_RegisterNumber_01_10_16, SDS_ON_HealthCareNumber_03_01_09_A, the two DatePatientLeftED_04_13_16 rules and SDS_MB_Weight07_03_16 form one run. SDS_MB_Weight_03_29_16 and SDS_NL_Weight_03_29_16 come later, after the plain Weight_03_29 rules. It is tempting to bring all seven together under a single condition, but that would change the order in which rules are added, and the order of the set is probably the order in which its rules run. So the same test appears twice and each rule stays where it is. The pregnancy-history block is already contiguous and needs only one test.

Two neighbours must not be swept up by accident. SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05a comes straight after the first prefixed run, and the 05b rule comes straight after the pregnancy-history block. Neither belongs to an optional group, so both stay outside the braces, and 05b remains the last Include, as the comment about the 05a rule says. The plain weight rules SDS_Weight_03_29_05_B, 52 and 57 also stay unconditional, so leaving out the variants does not take them away.

Take the factory's call first. Today new SDS_EntryCode_Edits(Module) includes seven prefixed rules and ten pregnancy-history rules. With the new constructors it forwards All, which is 3, so both tests pass and the same seventeen rules go in at the same positions. Now take a caller passing OptionalRules.PrefixedVariants, a request that cannot be expressed at present. The value is 1, so the seven prefixed rules go in, while the test against PregnancyHistory, which is 2, gives None. SDS_NL_Weight_03_29_16 is then followed directly by the 05b rule. With None, the 05b rule follows SDS_Weight_03_29_57.

I test the bits with a plain & and a comparison against None, so a value carrying unknown bits behaves as if those bits were absent. Throwing on them seems needlessly strict for a choice that only leaves rules out. Two comments need attention. The header should mention the optional groups, and the pregnancy-history comment, which says the block matches the one in SDS_AdmitCategory_Edits line for line, should now say that the rules and their order match but that this one can be left out. The advice to change both together still holds.

A test should pin the sequence of rule types, not just a count. The module-only constructor and an explicit All should give identical sequences. Each single group should give that sequence minus exactly the other group's rules, and None should give it minus all seventeen. I would also assert that the 05a rule is present and the 05b rule is last in all four cases, since those two are the easiest to pull inside a brace later. How a test reads the contents back depends on what cEdits exposes, which still has to be checked.

@@ -4,14 +4,33 @@
  * for the transfer-service rule and the four diagnosis-code rules that follow it. Much of this
  * list overlaps other sets, for example the register-number, patient-service, weight and
  * pregnancy-history rules. Each overlap is a separate instance created here.
+ * A caller may leave out the ON_, MB_ and NL_ variants, the pregnancy-history rules, or both. The
+ * constructor that takes only a module includes everything.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
   public class SDS_EntryCode_Edits: cEdits
   {
+    // Groups of rules that a caller may leave out. All other rules are always included.
+    [Flags]
+    public enum OptionalRules
+    {
+      None = 0,
+      // The rules with an ON_, MB_ or NL_ prefix. They stand in two places in the list.
+      PrefixedVariants = 1,
+      PregnancyHistory = 2,
+      All = PrefixedVariants | PregnancyHistory
+    }
+
     public SDS_EntryCode_Edits(IModule module)
+      : this(module, OptionalRules.All)
+    {
+    }
+
+    public SDS_EntryCode_Edits(IModule module, OptionalRules optionalRules)
     {
       // The stillbirth register rule is paired with SDS_DischargeDisposition_Stillbirth further
       // down; the discharge-disposition set also creates that second rule.
@@ -59,31 +78,41 @@
       Include(new SDS_DiagnosisCode_10_02_70(module, true));
       // The ON_ and MB_ variants sit beside their plain counterparts, which are included elsewhere
       // in this list or in other sets.
-      Include(new SDS_ON_RegisterNumber_01_10_16(module, false));
-      Include(new SDS_ON_HealthCareNumber_03_01_09_A(module, false));
-      Include(new SDS_ON_DatePatientLeftED_04_13_16(module, false));
-      Include(new SDS_MB_DatePatientLeftED_04_13_16(module, false));
-      Include(new SDS_MB_Weight07_03_16(module, false));
+      if ((optionalRules & OptionalRules.PrefixedVariants) != OptionalRules.None)
+      {
+        Include(new SDS_ON_RegisterNumber_01_10_16(module, false));
+        Include(new SDS_ON_HealthCareNumber_03_01_09_A(module, false));
+        Include(new SDS_ON_DatePatientLeftED_04_13_16(module, false));
+        Include(new SDS_MB_DatePatientLeftED_04_13_16(module, false));
+        Include(new SDS_MB_Weight07_03_16(module, false));
+      }
       // The 05a legal-status rule is placed here, but the 05b rule is the last line of the
       // constructor. SDS_PatientService_Edits uses the same split.
       Include(new SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05a(module, false));
       Include(new SDS_Weight_03_29_05_B(module, false));
       Include(new SDS_Weight_03_29_52(module, false));
       Include(new SDS_Weight_03_29_57(module, false));
-      Include(new SDS_MB_Weight_03_29_16(module, false));
-      Include(new SDS_NL_Weight_03_29_16(module, false));
-      // This pregnancy-history block matches the one in SDS_AdmitCategory_Edits line for line.
+      if ((optionalRules & OptionalRules.PrefixedVariants) != OptionalRules.None)
+      {
+        Include(new SDS_MB_Weight_03_29_16(module, false));
+        Include(new SDS_NL_Weight_03_29_16(module, false));
+      }
+      // This pregnancy-history block has the same rules in the same order as the one in
+      // SDS_AdmitCategory_Edits, but here a caller can leave it out.
       // Edit both if the set of rules should stay the same.
-      Include(new SDS_PreviousTermDeliveries_18_01_10_D(module, false));
-      Include(new SDS_PreviousPreTermDeliveries_18_02_10_D(module, false));
-      Include(new SDS_PreviousSpontaneousAbortions_18_03_10_D(module, false));
-      Include(new SDS_PreviousTherapeuticAbortions_18_04_10_D(module, false));
-      Include(new SDS_PreviousLiveBirths_18_05_10_E(module, false));
-      Include(new SDS_GestationalAge_18_06_05_F(module, false));
-      Include(new SDS_DeliveryTime_18_07_10_F(module, false));
-      Include(new SDS_DateOfMenses_18_08_10_E(module, false));
-      Include(new SDS_Breastfeeding_18_09_10_E(module, false));
-      Include(new SDS_GestationalAge_18_06_05_G(module, false));
+      if ((optionalRules & OptionalRules.PregnancyHistory) != OptionalRules.None)
+      {
+        Include(new SDS_PreviousTermDeliveries_18_01_10_D(module, false));
+        Include(new SDS_PreviousPreTermDeliveries_18_02_10_D(module, false));
+        Include(new SDS_PreviousSpontaneousAbortions_18_03_10_D(module, false));
+        Include(new SDS_PreviousTherapeuticAbortions_18_04_10_D(module, false));
+        Include(new SDS_PreviousLiveBirths_18_05_10_E(module, false));
+        Include(new SDS_GestationalAge_18_06_05_F(module, false));
+        Include(new SDS_DeliveryTime_18_07_10_F(module, false));
+        Include(new SDS_DateOfMenses_18_08_10_E(module, false));
+        Include(new SDS_Breastfeeding_18_09_10_E(module, false));
+        Include(new SDS_GestationalAge_18_06_05_G(module, false));
+      }
       Include(new SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05b(module, false));
     }
   }
